The floating-point and string conversions always use the current thread's culture. Numeric text stored with a period decimal point can be misread on a machine whose culture uses a comma. Numbers turned into text come out with that machine's separators too. A caller that needs stable results, such as reading invariant-formatted text columns or building text for export, has no way to say which culture to use. The float, double and string conversions should accept an optional format provider. Existing calls must behave exactly as they do now.

Right now the Single, Double and String conversions each make a single-argument call into System.Convert: Convert.ToSingle(dbData), Convert.ToDouble(dbData) and Convert.ToString(dbData). The comments inside DBConvertToDouble and DBConvertToString already admit the consequence. Text is parsed with the current culture, and numbers and dates are formatted with it. Nothing in the signatures lets the caller change that, so the result depends on whatever culture the calling thread happens to have.

That matters for a database helper more than for most code. Real and float columns come back as double or float and need no parsing. Values stored as text are a different case. So are values passed through from a reader as strings, and numbers that have to be written back out as text. Their meaning should not change with the machine's regional settings.

Here is a concrete case. Take the string "1.5" under a thread culture of de-DE. In that culture the period is the group separator, and Convert.ToDouble parses with thousands separators allowed. The present code therefore returns 15 instead of 1.5, and no exception is thrown, so the default never comes into play. The value is silently wrong.

The reverse direction has the same problem. DBConvertToString(1.5, "") gives "1,5" under de-DE and "1.5" under an English culture. Any code that later parses that text elsewhere inherits the mismatch.

What I want is for callers to pass an IFormatProvider, typically CultureInfo.InvariantCulture, and have it used for the conversion. With the provider set to the invariant culture, "1.5" becomes 1.5 whatever the thread culture is. The double 1.5 becomes "1.5" as text.

The cleanest way, and the one the file's own layout suggests, is one more overload per type. Each numeric type already has a shorter overload that forwards to a longer one: the one-argument Single and Double forms pass a zero default to the two-argument form. I extend that chain one step. DBConvertToSingle, DBConvertToDouble and DBConvertToString each gain a three-argument form taking (object dbData, T defaultValue, IFormatProvider provider). That form holds the real body. The existing two-argument form becomes a one-line forward that passes null as the provider. IFormatProvider lives in System, which the file already imports, so no new using is needed. Callers who want the invariant culture bring System.Globalization themselves.

Passing null keeps today's behaviour exactly, not just approximately. Convert.ToDouble(object) and Convert.ToSingle(object) call the value's IConvertible method with a null provider. The provider overloads call the same method with the provider given, so null is the same call. Convert.ToString(object) likewise defers to Convert.ToString(object, null). A null provider resolves to the current culture inside the number formatting and parsing code. Every existing call therefore produces the same value, returns the same default on failure, and swallows the same exceptions as before.

I considered other options. One was a static setting on the class holding a culture that all conversions would use. That is global mutable state on a static helper. It would also change results for every existing caller as soon as someone set it, which the file should not risk. Another was hardcoding the invariant culture inside the existing methods. That silently changes output for anyone relying on current-culture formatting, and DBConvertToString in particular is likely used for display text. An opt-in parameter avoids both problems.

I limit the scope to float, double and string, because that is where the file's comments point out the culture dependence. Those are also the types where separators vary in practice. The Int16, Int32 and Int64 conversions and the generic DBConvertTo are left alone.

Overload resolution needs a check. A call like DBConvertToString(x, null) still binds to the two-argument form, since it is the only one with two parameters. The forwarding calls DBConvertToSingle(dbData, defaultValue, null) and the matching Double and String calls bind to the new three-argument forms, since each name has exactly one. The one-argument Single and Double forms still call the two-argument form with (Single)0 and (double)0, so their chain just grows by one hop.

Comments that become inaccurate get fixed. The header says the string conversion has only the overload taking a default, and the overload pairs are described as one-argument forwarding to two-argument. It gains a sentence that the float, double and string conversions also take an optional format provider, with null meaning the current culture. The Double and String comments about current-culture parsing and formatting are reworded to say this holds only when no provider is given. The Single comment about narrowing to infinity stays true and remains, with a short note added about the provider.

A test should pin down several things. Under a de-DE thread culture, DBConvertToDouble("1.5", -1) still returns 15, unchanged, while DBConvertToDouble("1.5", -1, CultureInfo.InvariantCulture) returns 1.5. DBConvertToSingle gets the same pair of checks. DBConvertToString(1.5, "", CultureInfo.InvariantCulture) gives "1.5" under de-DE. The null and DBNull paths with a provider still return the default, since that check comes before any conversion. Unparsable text such as "abc" still yields the default with a provider supplied. Passing a null provider explicitly must equal the two-argument call.

@@ -5,6 +5,8 @@
  * two-argument one. That overload returns the default for null, DBNull or any exception from
  * System.Convert, and the converted value otherwise. The string conversion has only the overload
  * that takes a default.
+ * The float, double and string conversions also have a form that takes an IFormatProvider, for
+ * example CultureInfo.InvariantCulture; the shorter forms pass null, which means the current culture.
  */
 using System;
 
@@ -147,6 +149,18 @@
         /// <returns>为空时返回defaultValue的值</returns>
         public static float DBConvertToSingle(object dbData, float defaultValue)
         {
+            return DBConvertToSingle(dbData, defaultValue, null);
+        }
+
+        /// <summary>
+        /// Converts dbData to Single using the given format provider for text input.
+        /// </summary>
+        /// <param name="dbData">转换成Single型的对象</param>
+        /// <param name="defaultValue">默认值</param>
+        /// <param name="provider">Culture-specific format information; null means the current culture</param>
+        /// <returns>为空或转换失败返回defaultValue的值</returns>
+        public static float DBConvertToSingle(object dbData, float defaultValue, IFormatProvider provider)
+        {
             //赋初值;
             Single convertReturnValue = defaultValue;
 
@@ -161,7 +175,8 @@
                     // Double input is narrowed to float precision; a double beyond the float range
                     // becomes infinity rather than the default, because that narrowing does not
                     // throw.
-                    convertReturnValue = Convert.ToSingle(dbData);
+                    // Text is parsed with the given provider, or the current culture if it is null.
+                    convertReturnValue = Convert.ToSingle(dbData, provider);
 
                 }
             }
@@ -185,6 +200,18 @@
         /// <returns>为空时返回defaultValue的值</returns>
         public static double DBConvertToDouble(object dbData, double defaultValue)
         {
+            return DBConvertToDouble(dbData, defaultValue, null);
+        }
+
+        /// <summary>
+        /// Converts dbData to Double using the given format provider for text input.
+        /// </summary>
+        /// <param name="dbData">转换成Double型的对象</param>
+        /// <param name="defaultValue">默认值</param>
+        /// <param name="provider">Culture-specific format information; null means the current culture</param>
+        /// <returns>为空或转换失败返回defaultValue的值</returns>
+        public static double DBConvertToDouble(object dbData, double defaultValue, IFormatProvider provider)
+        {
             //赋初值;
             double convertReturnValue = defaultValue;
 
@@ -196,9 +223,9 @@
                 }
                 else
                 {
-                    // Text is parsed with the current culture, so the decimal separator expected
-                    // in a string depends on the thread's culture settings.
-                    convertReturnValue = Convert.ToDouble(dbData);
+                    // Text is parsed with the given provider; when it is null the current culture
+                    // is used, so the decimal separator expected depends on the thread's settings.
+                    convertReturnValue = Convert.ToDouble(dbData, provider);
 
                 }
             }
@@ -216,6 +243,18 @@
         /// <returns>为空或转换失败返回defaultValue的值</returns>
         public static string DBConvertToString(object dbData, string defaultValue)
         {
+            return DBConvertToString(dbData, defaultValue, null);
+        }
+
+        /// <summary>
+        /// Converts dbData to String using the given format provider for numbers and dates.
+        /// </summary>
+        /// <param name="dbData">要转换的数据</param>
+        /// <param name="defaultValue">默认值</param>
+        /// <param name="provider">Culture-specific format information; null means the current culture</param>
+        /// <returns>为空或转换失败返回defaultValue的值</returns>
+        public static string DBConvertToString(object dbData, string defaultValue, IFormatProvider provider)
+        {
             //赋初值;
             string convertReturnValue = defaultValue;
 
@@ -228,8 +267,8 @@
                 else
                 {
                     // Any non-null value yields text, e.g. 5 gives "5"; numbers and dates are
-                    // formatted with the current culture.
-                    convertReturnValue = Convert.ToString(dbData);
+                    // formatted with the given provider, or the current culture if it is null.
+                    convertReturnValue = Convert.ToString(dbData, provider);
                 }
             }
             catch
